Two tests leave static state behind. The lost-level test leaves the game services offline and signed out, so a later successful-submit test can see "Submit Failed!". The pause test leaves the sound off, and its own sound check assumes sound starts on. Tests should give the same results in any order.

At the end of ALostLevelShowsItsReasonInBlueAndSubmitsTheSlowestTime, the test sets PlayGameServices.offline to true and PlayGameServices.signedIn to false. It presses btnGameCenterClick and asserts "Submit Failed!", and then it returns. Both fields are static and nothing puts them back. ResultsShowTheLabelsAndGameCenterSubmitsCoinsExpThenTime expects "Submit Success!" and three submitScore lines. If xUnit happens to run it after the lost-level test, it probably gets the failure path instead. The test would pass or fail depending only on order.

PausePinsTheCraneUntilContinueAndMainMenuSaves has the mirror problem with Global.fSoundOff. It presses btnSoundClick and asserts the sound is off, but it never restores the flag. The assertion also depends on the state the test starts with. If btnSoundClick probably toggles the flag and an earlier run left it true, one press turns the sound back on, and Assert.True(Global.fSoundOff) fails.

I fix this inside the tests themselves rather than with a shared fixture. Each test owns the static state it changes, and the other tests in the file already reset globals directly, as with Global.UserData.Coin and Global.UserData = null. For the services, I capture offline and signedIn before overriding them. I run the failing press and its assertion inside try, and restore both fields in finally, so a failed assertion cannot leak the offline state either. For the sound, I capture the current fSoundOff and set it to false, so the press starts from a known "on" state. The existing assertions then run inside try, and finally puts back the captured value.

Take the lost-level test followed by the results test. Today the second test sees offline true and signedIn false and reports "Submit Failed!". With the change, both fields are back to their earlier values when the first test ends. For the pause test with fSoundOff left true: today one press may yield false and fail. With the change the flag starts at false, the press yields true and the sprite check runs, and the flag returns to true afterwards. No existing check is dropped or loosened.

@@ -115,10 +115,18 @@
 		// A lost level submits 100000 as its time.
 		Assert.Equal(100000, PlayGameServices.scores["YOUR_LEADERBOARD_ID_1"]);
 
+		// The service state is static, so it goes back for the tests that submit successfully.
+		bool offline = PlayGameServices.offline;
+		bool signedIn = PlayGameServices.signedIn;
 		PlayGameServices.offline = true;
 		PlayGameServices.signedIn = false;
-		Host.Press(r.gameObject, "btnGameCenterClick");
-		Assert.Equal("Submit Failed!", Game.Text("lblGameCenterResult"));
+		try {
+			Host.Press(r.gameObject, "btnGameCenterClick");
+			Assert.Equal("Submit Failed!", Game.Text("lblGameCenterResult"));
+		} finally {
+			PlayGameServices.offline = offline;
+			PlayGameServices.signedIn = signedIn;
+		}
 	}
 
 	[Fact]
@@ -138,10 +146,17 @@
 		GameObject crane = Host.Find<csCraneDestroy>().gameObject;
 		Assert.NotNull(crane.GetComponent<FixedJoint>());
 		GameObject pause = c.goPauseUI;
-		// The sound button turns the sound off and swaps the sprite to soundfxoff.
-		Host.Press(pause, "btnSoundClick");
-		Assert.True(Global.fSoundOff);
-		Assert.Equal("soundfxoff", pause.GetComponent<csPauseUI>().btnSndSprite.spriteName);
+		// The sound button turns the sound off and swaps the sprite to soundfxoff. The test starts
+		// from sound on and puts the static flag back afterwards.
+		bool sound = Global.fSoundOff;
+		Global.fSoundOff = false;
+		try {
+			Host.Press(pause, "btnSoundClick");
+			Assert.True(Global.fSoundOff);
+			Assert.Equal("soundfxoff", pause.GetComponent<csPauseUI>().btnSndSprite.spriteName);
+		} finally {
+			Global.fSoundOff = sound;
+		}
 		Host.Press(pause, "btnContinueClick");
 		Assert.False(Global.gGamePaused);
 		Assert.False(pause.activeSelf);
